The main-menu cards for things like prayer requests and notifications can show an icon, a caption and a subtitle, but have no way to show how many items are waiting. The only workaround is to write the number into the caption or subtitle, where it is easy to miss. A card should accept an item count and show it as a small badge at its right end. Large counts should stay compact, zero should show nothing, and the caption must never run under the badge. A centred caption should stay centred. Cards that set no count must look as they do today.

The card draws a fixed set of things: the bordered face, an optional focus ring, an optional icon tile, and then the caption in whatever space remains. Its state is an icon, a subtitle, four booleans and an accent colour, and none of that can carry a quantity. The program has cards for prayer requests, notifications and feedback, which are the places where a user probably wants to see a number before clicking. Today that number has to be mixed into the text.

Putting the number in the caption works badly. The caption is drawn with EndEllipsis, so on a tight card the end of the string, the natural place for a count, is the first thing at risk of being cut. The subtitle avoids that, but then the count takes the place of the descriptive line. A count is a separate piece of information and deserves its own property and its own spot on the card.

I want an integer property, BadgeCount, rather than a free text one. With an integer the card can decide by itself when there is nothing to show and how to shorten a large value, so every screen gets the same behaviour. Zero means no badge and is the default, and marking it with DefaultValue keeps the designer from writing it out for cards that never use it. A negative count has no meaning here, so the setter stores it as zero instead of throwing, much as the card prefers to draw something sensible over failing. The setter invalidates, like the other appearance properties.

The existing flow suggests where the drawing belongs. PaintFace already narrows the content rectangle when an icon tile is drawn, then hands the result to DrawCaption. The badge can do the same from the other end: draw itself at the right edge and return the rectangle that remains. DrawCaption then needs no knowledge of the badge. The alternative is to overlay the badge in the top right corner after the caption, but a long caption could then run underneath it.

Centred captions need care. If only the right side is narrowed, the caption centres itself in a lopsided rectangle and drifts left as soon as a count appears. So with CenterText on, the same width is given up on both sides. Take a content area at (17,9), 366 by 100, and a badge 24 pixels wide with a 12 pixel gap. The caption area becomes 294 wide starting at 53, and its middle is at 200, exactly where the middle of the original area is.

For a left-aligned card, take a content area at (97,9), 286 by 100, and a count of 7 whose digit measures 8 by 18 pixels. At present the caption gets all 286 pixels and the 7 appears nowhere. With the badge, the height is 18 plus 6, so 24, and the width is the larger of 24 and 8 plus 16, also 24, which gives a circle. It sits at left 359 and top 47, and the caption keeps 250 pixels from 97. With a count of 0 the badge step is skipped and the caption gets the same 286 pixels as now.

Large numbers have to be bounded, or the badge would eat the caption. Anything above 99 is shown as 99+, so 99 appears as itself and 100 is the first value to be shortened. The property still returns the real count; only the drawn label is cut. The badge font follows the card's own font at half its size, with a floor of 8 points, so it scales with cards that use a smaller or larger caption.

Some cards may be too small for both. If the badge is taller than the area, or would leave the caption less width than the badge itself takes, I drop the badge and return the area untouched. The caption says what the button does, so it wins. This check also keeps the caption rectangle from ever getting a negative width when a badge is drawn.

For colours, the theme's danger red with white text is the usual look for a count, and the disabled label grey suits a disabled card, so a dead button does not call for attention. On a danger card the red badge matches its outline. The corner radius is half the height, which should give a proper pill, though how RockPaint.FillRounded treats a radius that large is worth checking by eye.

A test should pin that a new card reports zero, that minus 5 reads back as 0, and that 250 reads back as 250. Rendering to a bitmap can confirm that a zero count gives the same image as an untouched card and that a positive one changes pixels near the right edge. It is also worth comparing 100 and 250, which should draw identically, and checking by eye that a centred caption keeps its middle when a count appears. The header comment and the class summary both list what the card draws, so they have to mention the badge too.

@@ -2,7 +2,7 @@
  * Draws a rounded card button entirely by hand. Mouse and enable overrides set the hover and press
  * flags, and each property setter or state change invalidates the control. OnPaint then redraws
  * from the current fields in a fixed order. PaintFace fills the canvas colour, draws the bordered
- * card, an optional focus ring and an optional icon tile, then passes the space left over to
+ * card, an optional focus ring, icon tile and count badge, then passes the space left over to
  * DrawCaption. FillColor and CanvasColor pick the colours from the danger, enabled, hover and
  * press state, and a repaint that hits a GDI error skips that frame instead of throwing.
  */
@@ -17,7 +17,7 @@
 /// <summary>
 /// Large rounded card that acts as a button: the main-menu tiles and the big choices of the
 /// chooser screens. An icon tile sits at the left, the caption beside it and an optional
-/// subtitle under the caption.
+/// subtitle under the caption. A count, when there is one, is shown in a badge at the right.
 /// </summary>
 [ToolboxItem(true)]
 [DefaultEvent(nameof(Click))]
@@ -28,6 +28,7 @@
     private string _subtitle = string.Empty;
     private bool _centerText;
     private bool _isDanger;
+    private int _badgeCount;
     private Color _accentColor = RockTheme.Icon;
     /// <summary>
     /// _hover and _pressed are view state only. They are cleared on mouse leave and on enable
@@ -108,6 +109,16 @@
         set { _accentColor = value; Invalidate(); }
     }
 
+    [Category("Appearance")]
+    [Description("Number shown in a badge at the right end of the card. Zero draws none.")]
+    [DefaultValue(0)]
+    public int BadgeCount
+    {
+        get => _badgeCount;
+        // A negative count is stored as zero, which draws no badge.
+        set { _badgeCount = Math.Max(0, value); Invalidate(); }
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         _hover = true;
@@ -241,7 +252,47 @@
             content = new Rectangle(content.Left + shift, content.Top, Math.Max(0, content.Width - shift), content.Height);
         }
 
+        if (_badgeCount > 0)
+        {
+            content = DrawBadge(graphics, content);
+        }
+
         DrawCaption(graphics, content);
+    }
+
+    /// <summary>
+    /// Draws the count at the right end of the area and returns the part left for the caption.
+    /// When the badge does not fit, nothing is drawn and the whole area is returned.
+    /// </summary>
+    private Rectangle DrawBadge(Graphics graphics, Rectangle area)
+    {
+        // Counts above 99 are cut short, so the label never has more than three characters.
+        string label = _badgeCount > 99 ? "99+" : _badgeCount.ToString();
+        using var font = new Font("Segoe UI Semibold", Math.Max(8f, Font.SizeInPoints * 0.5f), FontStyle.Regular, GraphicsUnit.Point);
+        var flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+        Size labelSize = TextRenderer.MeasureText(graphics, label, font, new Size(int.MaxValue, int.MaxValue), flags);
+
+        int height = labelSize.Height + 6;
+        // Never narrower than it is high, so a single digit sits in a circle.
+        int width = Math.Max(height, labelSize.Width + 16);
+        int reserved = width + 12;
+
+        // A centred caption gives up the same width on both sides, so it stays in the middle.
+        int captionLeft = _centerText ? area.Left + reserved : area.Left;
+        int captionWidth = area.Right - reserved - captionLeft;
+        if (height > area.Height || captionWidth < width)
+        {
+            // The caption matters more than the count on a card too small for both.
+            return area;
+        }
+
+        var badge = new Rectangle(area.Right - width, area.Top + (area.Height - height) / 2, width, height);
+        Color fill = Enabled ? RockTheme.Danger : RockTheme.LabelDisabled;
+        RockPaint.FillRounded(graphics, badge, height / 2, fill, fill, 1);
+        TextRenderer.DrawText(graphics, label, font, badge, Color.White,
+            flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+        return new Rectangle(captionLeft, area.Top, captionWidth, area.Height);
     }
 
     private void DrawCaption(Graphics graphics, Rectangle area)
